The locker port on the configuration screen can only be picked from COM1 to COM6. A locker encoder on a USB serial adapter often lands on a higher number, and then its port cannot be chosen at all. Please offer the serial ports present on the machine as well as the current six, in numeric order, and keep a saved port in the list even while its adapter is unplugged. It should also be possible to look for ports again without restarting, through a bindable RefreshComPortsCommand; a failed search should show its error message there, but must never stop the screen from opening.

The COM port options are built by hand in the constructor. Six entries go into _comPorts, from COM1 with Id 1 to COM6 with Id 6, and nothing adds to the list afterwards. ComPorts simply hands that list out, so what the screen offers has no connection to the machine it runs on. Windows assigns port numbers as devices appear, and a USB serial adapter on number 7 or above is ordinary, so the fixed list shuts out a legitimate setup.

The storage side does not need to change. The list is keyed by a byte Id that matches the type of LockerPortCom, so a choice of 7 is as storable as a choice of 3. Only the set of options is too small. The code that opens the port is probably able to build any COM name from the number, but that still has to be checked with a real device.

The cheapest answer would be to type in more entries, perhaps up to COM20. I don't want that: it moves the limit without removing it and buries the useful ports among many that don't exist. SerialPort.GetPortNames in the standard library already reports what is there. I do keep the six existing entries unconditionally, because somebody may configure the program before the encoder is connected, and those choices work today.

Reading the ports once in the constructor is not enough. ViewModelLocator creates this view model on first use and then keeps returning the same instance, so an adapter plugged in later would stay missing until the program restarts. That is why I want a command that repeats the search. It follows the shape of SaveCommand: created on first read, cached in a field, with any exception shown through GuiMessageHelper.ErrorMessage.

For the refreshed entries to reach a bound control, the list has to announce its changes. I considered building a new list and raising PropertyChanged for ComPorts, but replacing the items source of a selector can disturb the current selection. An ObservableCollection that only ever gains entries avoids this: the objects already in it stay put, and the new ones are inserted between or after them. The field can remain readonly and typed as IList, and ComPorts keeps its signature. The consequence is that a port unplugged during the session stays listed, which I accept, since the six fixed entries don't promise a connected device either.

The saved port needs its own step. Suppose the configuration holds 7 and the adapter is in a drawer when the program starts. Detection would not find it, and the screen would have no option matching the stored value. So the constructor also adds the stored port. The comment there says that a null nested object causes an exception when a property is first used, not during construction, and I want that to remain true, so I check the configuration and its locker object before reading LockerPortCom.

Names from the system need careful conversion. I accept only those starting with COM whose remainder parses as a byte using plain digits. With the machine reporting COM3 and COM7, the present constructor yields Ids 1 to 6 and no way to choose 7; the new one skips COM3 because Id 3 is already there and inserts COM7 with Id 7 at the end. If COM12 was found first and COM7 turns up on a later refresh, 7 goes in at the position given by the count of smaller Ids, which puts it before 12. COM256 does not fit in a byte and is left out, which is right because the configuration could not hold it.

Zero gets explicit treatment. A stored value of 0 is likely when no port has ever been chosen, and offering COM0 would be nonsense, so the method that adds a port ignores it. The same method rejects duplicates, which makes repeated refreshes harmless and lets the stored port and the detected ports share one path.

Failure handling differs between the two callers on purpose. GetPortNames can throw when the system cannot be queried. In the constructor that must not take the whole screen down, because hotel data and colours have nothing to do with serial ports, so I swallow the exception there and the list keeps the standard entries plus the saved port. When the user asks for a refresh, silence would be confusing, so the message is shown.

Tests can pin down the parts that don't depend on hardware. A stored port of 9 should appear once, after COM6; a stored 0 should leave no entry with Id 0; a stored 3 should not produce a second COM3. Running the refresh twice should never create duplicates, and Ids should always ascend. Whatever the test machine reports, the first six entries should still be COM1 to COM6. The comments calling the COM port list fixed also have to change, since that stops being true, while the locker type and baud rate lists are left exactly as they are.

@@ -3,12 +3,16 @@
  * bindable property reads and writes one field of that object, or of its nested HotelInfo, Address
  * or ApplicationConfigLocker object, and then raises PropertyChanged with its own name.
  * SaveCommand asks the host context to save the configuration, reports success and broadcasts an
- * UpdateDiagramMessage. The constructor builds fixed option lists for locker type, COM port and
- * baud rate, and their Ids are the values the matching properties store. Diagram colours are
+ * UpdateDiagramMessage. The constructor builds fixed option lists for locker type and baud rate,
+ * and a COM port list that grows with the ports found on the machine; the Ids in all three are
+ * the values the matching properties store. Diagram colours are
  * looked up by label id in the configuration's colour collection.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
+using System.IO.Ports;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -71,6 +75,30 @@
             }
         }
 
+        private RelayCommand _refreshComPortsCommand;
+        /// <summary>
+        /// Looks for serial ports again, so an adapter plugged in after this view model was created
+        /// can be chosen without a restart.
+        /// </summary>
+        public RelayCommand RefreshComPortsCommand
+        {
+            get
+            {
+                return _refreshComPortsCommand ??
+                       (_refreshComPortsCommand = new RelayCommand(() =>
+                                                            {
+                                                                try
+                                                                {
+                                                                    AddDetectedComPorts();
+                                                                }
+                                                                catch (Exception ex)
+                                                                {
+                                                                    GuiMessageHelper.ErrorMessage(ex.Message, false);
+                                                                }
+                                                            }));
+            }
+        }
+
         private RelayCommand<string> _changeContentCommand;
         /// <summary>
         /// Takes the content id as a string and broadcasts it as an int; like SaveCommand, it is
@@ -112,9 +140,9 @@
         private readonly IList<BaseEntity<int>> _baudRates = new List<BaseEntity<int>>();
         /// <summary>
         /// COM port options keyed by a byte Id, which matches the type of LockerPortCom; "COM3" has
-        /// Id 3.
-        /// </summary>
-        private readonly IList<BaseEntity<byte>> _comPorts = new List<BaseEntity<byte>>();
+        /// Id 3. Observable, so ports added by a refresh reach the bound controls.
+        /// </summary>
+        private readonly IList<BaseEntity<byte>> _comPorts = new ObservableCollection<BaseEntity<byte>>();
 
 
         public ApplicationConfigViewModel()
@@ -134,6 +162,19 @@
             { _comPorts.Add(new BaseEntity<byte> { Id = 5, Name = "COM5" }); }
             { _comPorts.Add(new BaseEntity<byte> { Id = 6, Name = "COM6" }); }
 
+            // The saved port stays selectable even while its adapter is unplugged.
+            if (_applicationConfig != null && _applicationConfig.ApplicationConfigLocker != null)
+                AddComPort(LockerPortCom);
+            try
+            {
+                AddDetectedComPorts();
+            }
+            catch (Exception)
+            {
+                // The screen must open even if the ports cannot be queried; the entries above
+                // remain, and RefreshComPortsCommand reports the error when the user retries.
+            }
+
             { _baudRates.Add(new BaseEntity<int> { Id = 2400, Name = "2400" }); }
             { _baudRates.Add(new BaseEntity<int> { Id = 4800, Name = "4800" }); }
             { _baudRates.Add(new BaseEntity<int> { Id = 9600, Name = "9600" }); }
@@ -149,6 +190,32 @@
         public IEnumerable<BaseEntity<byte>> ComPorts { get { return _comPorts; } }
 
         public IEnumerable<BaseEntity<int>> BaudRates { get { return _baudRates; } }
+
+        /// <summary>
+        /// Adds the machine's serial ports to the options. Names that are not "COM" followed by a
+        /// number that fits the byte Id are skipped.
+        /// </summary>
+        private void AddDetectedComPorts()
+        {
+            foreach (var portName in SerialPort.GetPortNames())
+            {
+                byte number;
+                if (portName.StartsWith("COM", StringComparison.OrdinalIgnoreCase) &&
+                    byte.TryParse(portName.Substring(3), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                    AddComPort(number);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the port in numeric order; zero and ports already listed are ignored.
+        /// </summary>
+        private void AddComPort(byte number)
+        {
+            if (number == 0 || _comPorts.Any(p => p.Id == number))
+                return;
+            _comPorts.Insert(_comPorts.Count(p => p.Id < number),
+                             new BaseEntity<byte> { Id = number, Name = "COM" + number });
+        }
 
         #region Properties
         #region Working configuration
